UJToggle shows its selected state through text colours, sprites and swapped objects, but never through size. Target shrinks while pressed, and releasing always brings it back to unit scale, so a tab that should stay slightly enlarged while selected cannot be set up on the control itself.

Please add an opt-in setting for the scale Target keeps while the selected look is shown, returning to unit scale when the normal look is shown. The initial state should appear at the right size immediately, and the press effect should shrink from whichever size is current. Toggles that do not opt in must look as they do today.

The control has exactly one idea of a resting size. `_scale_pre` is initialised to `Vector3.one`, its own comment says it is never reassigned, and `OnPointerUp` tweens Target to it whenever `HaveScale` is on and Target is set. `SetNormal` and `SetSelected` begin with text colours and do nothing about Target. If something outside the control enlarges a selected tab, the next press and release puts it back to 1, so the size has to be owned here for it to last.

Two serialized fields cover the request: a switch, `HaveSelectedScale`, off by default, and a `SelectedScale` vector. I prefer an explicit switch to treating a `SelectedScale` of one as "off", because with the option on the control also places Target at startup and on every restyle. A prefab whose Target is authored at some other scale should not be touched merely because the component gained a field. The switch follows the way `HaveScale` already gates `Scale`.

The next question is what decides which size applies. Reading `isOn` in `OnPointerUp` would be the shortest route, but `SetNormal` and `SetSelected` are documented as not tied to `isOn`, and the script bindings call both directly. A toggle restyled that way would show selected colours and then fall back to the wrong size after a press. So I tie the resting scale to the look: each of the two methods passes its state to `ApplyRestScale`, which stores the result in `_scale_rest`, and the release goes to that stored value.

Take a toggle that is off, with `Scale` at its default 0.95 on each axis and a wanted selected size of 1.1. Today a press tweens Target to 0.95 and the release tweens it to 1, whatever the toggle's value becomes. With the new option on, the press still goes to 0.95, since the resting scale is 1. The release starts towards 1, the value change then brings in the selected look, and Target heads for 1.1 and stays there.

Pressing it again while selected shows why the press target has to change as well. An absolute 0.95 would be a drop from 1.1 of nearly fourteen percent, against five percent in the normal state. Multiplying `Scale` by `_scale_rest` per axis gives 1.045, the same five percent dip. If the pointer is then released without a click, Target returns to 1.1. With the option off `_scale_rest` is always one, so the product is exactly `Scale` and the release value is exactly `_scale_pre`, the same two end values as now.

A click on an opted-in toggle asks for two scale animations almost together, because Unity sends pointer up before click: one for the release and one for the new look. A quick tap may also still have the press tween running. DOTween would let them overlap and the newest would probably win, but I would rather not depend on that. `TweenScale` first kills whatever this toggle started and then starts the new tween. For toggles without the option this means a release stops an unfinished press tween instead of running over it; the end value and `Duration` are the same, so I expect no visible difference.

To find its own tweens the helper tags them with `SetId(this)` and calls `DOTween.Kill(this)`. Keeping a `Tween` reference in a field is the obvious alternative, but if tween recycling is enabled a finished reference can later belong to some other object, and killing it would stop an unrelated animation. Killing everything on Target is too broad as well, since other code may animate the same transform, for example its position.

Startup needs separate handling. `Awake` ends with `Select(isOn)`, which presumably reaches one of the two styling methods, and a toggle that starts selected should not visibly grow when its window opens. `_animateRestScale` therefore stays false until that call is done, and until then `ApplyRestScale` writes `localScale` directly. I then set it from `Application.isPlaying` rather than to true, because Unity's selectable controls also run `Awake` in the editor, where tweens do not advance by themselves.

A few cases remain. With Target empty, the resting scale is still recorded but nothing moves, matching the checks in the pointer handlers. With `HaveScale` off and the new option on, there is no press effect, but the selected size still applies. The normal look uses unit scale and not the authored one, as the release already does. If the project has a custom inspector for this control, it has to be checked that the two new fields appear there.

A test should pin the defaults first: with the option off, `SetSelected` leaves `localScale` alone, a press ends at 0.95 and a release ends at 1. With it on and 1.1 configured, a toggle that starts on should read 1.1 right after `Awake`, a press should settle at 1.045, and a release without a click at 1.1. Calling `SetNormal` should settle at 1 after `Duration`. A fast press, release and click should finish at the size of the final look.

@@ -71,11 +71,26 @@
     public bool HaveScale = true;
     public Vector3 Scale = new Vector3(0.95f, 0.95f, 0.95f);
     public float Duration = 0.2f;
-    /// <summary>
-    /// Never reassigned, so releasing always tweens Target back to unit scale, not to whatever
-    /// scale it had before the press.
+
+    [Header("選取中是否維持不同的縮放")]
+    public bool HaveSelectedScale = false;
+
+    [Header("選取中的縮放")]
+    public Vector3 SelectedScale = new Vector3(1.05f, 1.05f, 1.05f);
+
+    /// <summary>
+    /// Never reassigned, so the normal look always rests at unit scale, not at whatever scale
+    /// Target was authored with.
     /// </summary>
     private Vector3 _scale_pre = Vector3.one;
+
+    /// <summary>
+    /// Scale that releasing returns Target to. Follows the look being shown, and stays at
+    /// _scale_pre unless HaveSelectedScale is on.
+    /// </summary>
+    private Vector3 _scale_rest = Vector3.one;
+
+    private bool _animateRestScale = false;
 
     private Text _buttonText;
     public Text ToggleText
@@ -97,6 +112,9 @@
         base.Awake();
         onValueChanged.AddListener(Select);
         Select(isOn);
+        // The starting state snaps to its scale; later changes tween, but only in play mode
+        // because tweens do not advance in the editor.
+        _animateRestScale = Application.isPlaying;
     }
 
     public void SetToggleAppearance(bool select)
@@ -136,6 +154,8 @@
     /// </summary>
     public void SetNormal()
     {
+        ApplyRestScale(false);
+
         for (int i = 0; i < TextSettings.Count ; i++)
         {
             TextSettings[i].sourceText.color = TextSettings[i].normalColor;
@@ -168,6 +188,8 @@
 
     public void SetSelected()
     {
+        ApplyRestScale(true);
+
         for (int i = 0; i < TextSettings.Count ; i++)
         {
             TextSettings[i].sourceText.color = TextSettings[i].selectedColor;
@@ -203,7 +225,8 @@
         base.OnPointerDown(eventData);
         if (HaveScale && Target != null)
         {
-            Target.DOScale(Scale , Duration);
+            // Relative to the resting scale, so the press shrinks equally in both states.
+            TweenScale(Vector3.Scale(Scale , _scale_rest));
         }
     }
 
@@ -212,8 +235,36 @@
         base.OnPointerUp(eventData);
         if (HaveScale && Target != null)
         {
-            Target.DOScale(_scale_pre , Duration);
-        }
+            TweenScale(_scale_rest);
+        }
+    }
+
+    /// <summary>
+    /// Records the scale that belongs to the look being shown, and moves Target there when
+    /// HaveSelectedScale is on.
+    /// </summary>
+    private void ApplyRestScale(bool selected)
+    {
+        _scale_rest = HaveSelectedScale && selected ? SelectedScale : _scale_pre;
+
+        if (!HaveSelectedScale || Target == null)
+            return;
+
+        if (_animateRestScale)
+        {
+            TweenScale(_scale_rest);
+        }
+        else
+        {
+            Target.localScale = _scale_rest;
+        }
+    }
+
+    private void TweenScale(Vector3 endScale)
+    {
+        // Only tweens started here carry this id, so other animations on Target keep running.
+        DOTween.Kill(this);
+        Target.DOScale(endScale , Duration).SetId(this);
     }
 
     /// <summary>
